The user settings panel accepts the fax service user ID and password without any check. A user can save a user ID with no password, a password with no user ID, or a user ID carrying stray spaces from a paste. Because the password box is masked, a typo cannot be seen. Any of these leaves broken credentials that only fail later, when the fax service is used.

Saving should be refused with a clear warning, and the cursor should be placed in the offending box, in these cases:
- the user ID and password are not both given or both left empty;
- the password has not been typed a second time and matched.

The user ID should also be saved without leading or trailing spaces.

The control edits three values: the mail address, the fax service user ID and the password. ReadSettings copies them from Settings into three text boxes when the control is built. WriteSettings copies them back exactly as typed. VerifySettings is the only gate, and it asks Settings.VerifyMailAddress about the address box alone. The comment in WriteSettings states this openly: the user ID and password are written raw, empty strings included, and nothing in the control checks them. The file header says the same thing, that VerifySettings checks only the mail address.

That gap matters because of how the control is hosted. Both the settings form and the setup wizard call VerifySettings and then WriteSettings. A true result from VerifySettings is therefore the only thing standing between what the user typed and what ends up in Settings. Whatever the control accepts is stored.

Three mistakes slip through today. The first is a user ID with no password, or a password with no user ID. That half-filled pair can never authenticate. The second is a user ID with surrounding spaces, which is easy to get when pasting from a mail or a web page. The third is a password typo. The password box has PasswordChar set to '*', so the user cannot see what was typed, and a single wrong key goes unnoticed until the service rejects it.

The fix for the pair is a rule, not a requirement. Using the fax service is probably optional, so both fields left empty must stay valid. The rule is that the two come together or not at all. When the trimmed user ID is empty and the password is not, the warning asks for the user ID and focus goes to the user ID box. When the user ID is present and the password is empty, the warning asks for the password and focus goes to the password box.

For the masked password, the usual answer is a second masked box that must match. The alternative would be a "show password" toggle. That conflicts with the deliberate masking already set up in the designer code, and it still does not catch a typo the user does not look for. So I add a confirmation label and text box beneath the password row. The box gets the same MaxLength of 256 and the same '*' mask.

The label uses plain Japanese text in the same wording style as the existing label4. The new warning texts for a missing user ID or password follow the existing address warning, which ends in 「入力してください」.

The layout has room for the new row. The password row sits at y 75 for the box and y 78 for its label. The new row goes at y 100 for the box and y 103 for its label, which keeps the 25-pixel spacing between the two credential rows. The explanatory label5 moves from y 98 to y 123, so it keeps its distance below the last box. The control is 282 pixels tall, so nothing is clipped.

The tab order needs care. The confirmation box should follow the password box, which has TabIndex 6. The new label therefore takes 7, the new box 8, and label5 moves from 7 to 9. The field declarations, the object creation at the top of InitializeComponent and the Controls.Add calls all gain the two new controls, in the same pattern as the existing ones.

ReadSettings has to fill the confirmation box with Settings.IfaxPassword as well. Otherwise a user who opens the settings and changes only the mail address would meet a mismatch error about a password they never touched. With both boxes loaded from the same stored value, an untouched password always matches.

The mismatch check compares the password box and the confirmation box as typed, with no trimming. Spaces can be legitimate in a password, and I do not want to change what gets stored for it. It runs after the pair check, so a missing user ID or password is reported first.

One case is worth calling out. Both the user ID and the password may be empty while the confirmation box still holds text. The pair check passes, but the mismatch check catches it. That is correct, because the user has clearly typed something they expected to be saved.

VerifySettings currently has a single failing branch that shows the warning and returns false. Adding three more branches that each repeat the MessageForm.ShowDialog call with the same caption, buttons and icon would be clumsy. Instead, each check only chooses a message and the text box to focus, and the first failing check wins. A single ShowDialog call at the end shows the warning, focuses that box and returns false. The address check stays first and keeps its exact message. Its failure still focuses mailAddressTextBox, so that path behaves as it does now. The comment about the false result keeping the hosting form open stays true, and I restate it above the checks.

The user ID trimming must be consistent between verification and saving. VerifySettings judges emptiness on the trimmed text, so a user ID of only spaces counts as missing. WriteSettings stores the trimmed text, so what was verified is what gets saved. The WriteSettings comment changes to say that the password is still written raw, including empty strings. It also now says that verification happens in VerifySettings, where before it claimed there was none. The file header is rewritten to describe the fourth box, the trimming and the new checks. Its last sentence stays, since the control still does not pick up later changes in Settings.

Here are two examples.

In the first, the user types "  abc " as the user ID and "pw" in both password boxes. Today VerifySettings returns true (assuming a valid address), and Settings.IfaxUserId becomes "  abc ". Under the new lines it also returns true, but Settings.IfaxUserId becomes "abc".

In the second, the user ID is "abc" and both password boxes are empty. Today the result is true, and an empty password is stored. Under the new lines a warning reading 「パスワードを入力してください」 appears, focus lands in the password box, and the result is false. The hosting form probably stays open for the correction.

Callers keep the same public surface: the constructor, VerifySettings and WriteSettings with unchanged signatures. The only visible differences are that VerifySettings now returns false in these new cases and that the user ID is stored trimmed. That is exactly what the task asks for.

A stored setting with a user ID but no password will now fail verification the first time the user presses OK. That is intended, because such a setting could never have worked.

Tests should pin down several cases:
- both credentials empty, which passes;
- a user ID alone, which fails and focuses the password box;
- a password alone, which fails and focuses the user ID box;
- a user ID of only spaces with a password, which fails and focuses the user ID box;
- mismatched password boxes, which fail and focus the confirmation box;
- an unchanged loaded password, which passes;
- a padded user ID, which is written back trimmed.

@@ -1,8 +1,10 @@
 /*
- * Edits three Settings values through text boxes. The constructor copies them in once, and
- * WriteSettings copies all three back as typed. VerifySettings checks only the mail address. The
- * hosting forms call VerifySettings before WriteSettings, and a value changed in Settings after
- * construction is not picked up.
+ * Edits three Settings values through text boxes, with a fourth box that repeats the password.
+ * The constructor copies them in once, and WriteSettings copies all three back, the user ID
+ * without surrounding white space. VerifySettings checks the mail address, that the user ID and
+ * password are given together, and that the password matches its repetition. The hosting forms
+ * call VerifySettings before WriteSettings, and a value changed in Settings after construction
+ * is not picked up.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         private System.Windows.Forms.TextBox ifaxUserIdTextBox;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox ifaxPasswordTextBox;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.TextBox passwordConfirmTextBox;
         private System.Windows.Forms.Label label5;
 
         protected override void Dispose(bool disposing)
@@ -49,6 +53,8 @@
             this.ifaxUserIdTextBox = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.ifaxPasswordTextBox = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.passwordConfirmTextBox = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -113,13 +119,31 @@
             this.ifaxPasswordTextBox.Size = new System.Drawing.Size(207, 19);
             this.ifaxPasswordTextBox.TabIndex = 6;
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(3, 103);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(89, 12);
+            this.label6.TabIndex = 7;
+            this.label6.Text = "パスワード(確認)";
+            // 
+            // passwordConfirmTextBox
+            // 
+            this.passwordConfirmTextBox.Location = new System.Drawing.Point(144, 100);
+            this.passwordConfirmTextBox.MaxLength = 256;
+            this.passwordConfirmTextBox.Name = "passwordConfirmTextBox";
+            this.passwordConfirmTextBox.PasswordChar = '*';
+            this.passwordConfirmTextBox.Size = new System.Drawing.Size(207, 19);
+            this.passwordConfirmTextBox.TabIndex = 8;
+            // 
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(39, 98);
+            this.label5.Location = new System.Drawing.Point(39, 123);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(260, 12);
-            this.label5.TabIndex = 7;
+            this.label5.TabIndex = 9;
             this.label5.Text = "インターネットFAXサービスのユーザIDとパスワードです。";
             // 
             // UserSettingsControl
@@ -127,6 +151,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.passwordConfirmTextBox);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.ifaxPasswordTextBox);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.ifaxUserIdTextBox);
@@ -153,14 +179,19 @@
             this.mailAddressTextBox.Text = Settings.MailAddress;
             this.ifaxUserIdTextBox.Text = Settings.IfaxUserId;
             this.ifaxPasswordTextBox.Text = Settings.IfaxPassword;
+            // The confirmation starts equal to the stored password, so leaving the password
+            // untouched never counts as a mismatch.
+            this.passwordConfirmTextBox.Text = Settings.IfaxPassword;
         }
 
         public void WriteSettings()
         {
             Settings.MailAddress = this.mailAddressTextBox.Text;
-            Settings.IfaxUserId = this.ifaxUserIdTextBox.Text;
-            // Raw text is written, including empty strings; the user ID and password are not
-            // checked anywhere in this control.
+            // The user ID is stored without surrounding white space, matching how VerifySettings
+            // judged it.
+            Settings.IfaxUserId = this.ifaxUserIdTextBox.Text.Trim();
+            // The password is written raw, including empty strings; VerifySettings has already
+            // required it to match the confirmation box.
             Settings.IfaxPassword = this.ifaxPasswordTextBox.Text;
         }
 
@@ -169,17 +200,45 @@
         /// </summary>
         public bool VerifySettings()
         {
-            // On failure a warning is shown and focus returns to the address box; the false result
-            // keeps the hosting form open for correction.
+            // Each check names the warning to show and the box to return focus to; the first
+            // failing check wins, and the false result keeps the hosting form open for correction.
+            string message = null;
+            Control invalidControl = null;
+
+            string userId = this.ifaxUserIdTextBox.Text.Trim();
+            string password = this.ifaxPasswordTextBox.Text;
+
             if (!Settings.VerifyMailAddress(this.mailAddressTextBox.Text))
+            {
+                message = "メールアドレスを正しく入力してください";
+                invalidControl = this.mailAddressTextBox;
+            }
+            else if (userId.Length == 0 && password.Length != 0)
+            {
+                // The user ID and password are used together; both empty is allowed.
+                message = "ユーザIDを入力してください";
+                invalidControl = this.ifaxUserIdTextBox;
+            }
+            else if (userId.Length != 0 && password.Length == 0)
+            {
+                message = "パスワードを入力してください";
+                invalidControl = this.ifaxPasswordTextBox;
+            }
+            else if (password != this.passwordConfirmTextBox.Text)
+            {
+                message = "パスワードが確認用の入力と一致しません";
+                invalidControl = this.passwordConfirmTextBox;
+            }
+
+            if (message != null)
             {
                 MessageForm.ShowDialog(
                     this,
-                    "メールアドレスを正しく入力してください",
+                    message,
                     "EVDEFEN Driver ",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                this.mailAddressTextBox.Focus();
+                invalidControl.Focus();
                 return false;
             }
             return true;
